Downloading an update today means calling the stream method and then copying, sizing and cleaning up by hand. There is also no way to abandon a lookup or download that hangs on a slow server. I want a one-call way to save the chosen update file to a given path, with percentage progress reported while it downloads. It should also leave no half-written file behind when it fails. The existing lookup and stream calls should be cancellable too. A user waiting on the update dialog should see progress and be able to cancel, and current callers must keep working unchanged.

Today the service offers two async entry points. `GetLastVersionAvailableAsync` asks the server for the list and picks the newest enabled entry. `GetUpdateStreamAsync` opens the download and hands back a tuple of the response stream and the Content-Length, or `(null, -1)` when anything goes wrong. Neither takes a `CancellationToken`. Once the request is sent, the caller can only wait until the server answers or the `HttpClient` default timeout fires. The stream method also stops at the stream. Every caller must write its own copy loop, work out a percentage from `Item2`, handle the -1 "unknown size" case, and remove a truncated file if the copy fails. The main form probably does this by hand today, and that logic belongs next to the download itself.

I want two things. First, both existing methods get an optional `CancellationToken pCancellationToken = default` as their last parameter. The existing calls, `GetLastVersionAvailableAsync().Result` and `GetUpdateStreamAsync(newer).Result.Item1`, then compile and behave exactly as before, because the default token never cancels. Inside, the token goes to `GetFromJsonAsync`, to `GetAsync` (next to the existing `HttpCompletionOption.ResponseHeadersRead`) and to `ReadAsStreamAsync`. These overloads need `System.Threading`, so that using joins the import list.

Cancellation flows into the existing `catch (Exception) { }` blocks as an `OperationCanceledException`. A cancelled lookup therefore yields null and a cancelled stream request yields `(null, -1)`, the same as any other failure. I could let cancellation escape as an exception instead. That would break the contract the header comment states, that nothing escapes these methods, and callers already test for null. Treating cancellation as "no result" keeps one failure path. I will state it in the header comment so nobody expects an exception.

Second, a new public method downloads the file to disk: `DownloadUpdateToFileAsync(OneAutoUpdate, string pDestinationPath, IProgress<int> pProgress = null, CancellationToken pCancellationToken = default)`, returning a `Boolean`. It reuses `GetUpdateStreamAsync` rather than building its own request. The MSI-versus-portable choice, the proxy setting, the `download.php?file=` URL and the `v` query parameter all stay in one place. If the tuple's stream is null, it returns false before touching the destination, so an existing file at that path survives a failed request.

The copy loop uses an 81,920-byte buffer and passes the token to both `ReadAsync` and `WriteAsync`. Cancelling mid-download therefore stops at the next block, not at the end. Progress is reported after each block written. With a known length it is `vWritten * 100 / length`, clamped to 100 with `Math.Min` in case the server sends more than it announced. When the length is not positive it reports -1, meaning "still working, size unknown". I chose an `IProgress<int>` percentage over raw bytes because the caller never sees the total unless it also reads the tuple. A percentage is what a progress bar wants, and `Progress<T>` marshals back to the UI thread on its own.

Take a Content-Length of 1,000,000 bytes. If the first read fills the buffer, 81,920 bytes are written, and 81,920 × 100 / 1,000,000 gives 8 in integer arithmetic. The last block brings the total to 1,000,000 and reports 100. The method returns true. If the server sends no Content-Length, `GetUpdateStreamAsync` still returns -1 for `Item2` as before, so each block reports -1 and the method still returns true at the end of the stream. With the current code the same caller gets only the tuple and has to do all of this arithmetic itself.

Failure handling is the other half of the feature. The destination is opened with `FileMode.Create`, so a partial file exists as soon as the copy starts. Any exception during open, read or write is caught. That includes a dropped connection, a full disk, an invalid path or cancellation. The handler deletes the file if it exists and returns false. The deletion sits in its own try/catch, because a locked or malformed path could make `File.Delete` throw, and the method must stay as non-throwing as its siblings. Both the source stream and the file stream are in `using` blocks, so they are closed before the delete runs. Otherwise Windows would refuse to delete a file that is still open.

One edge case is worth keeping in mind. A null `OneAutoUpdate` already fails inside `GetUpdateStreamAsync` with a caught null dereference and gives `(null, -1)`, so the new method simply returns false. An empty body with Content-Length 0 never enters the loop, writes an empty file, reports no progress and returns true. That matches what the server sent. The file style uses fully qualified `System.IO` names throughout, and I keep that rather than adding a `System.IO` import.

The header comment at the top describes the service's contract, so it gains a sentence on the optional token and cancellation-as-failure and one on the new file download and its cleanup. The existing comment on `ResponseHeadersRead` stays true: the body is still streamed, and the new method reads it block by block.

A test should pin down several cases. A pre-cancelled token makes `GetLastVersionAvailableAsync` return null and `GetUpdateStreamAsync` return `(null, -1)`. `DownloadUpdateToFileAsync` with a valid entry returns true and leaves a file whose length matches `Item2` when the server sends one, and the last reported progress value is 100. Cancelling during the download returns false and leaves no file at the destination. Passing a null entry returns false and leaves an existing file at the destination untouched.

@@ -5,7 +5,10 @@
  * when filtering entries and when picking the file to download, so the entry from
  * GetLastVersionAvailableAsync fits GetUpdateStreamAsync. Any exception is swallowed: the lookup
  * then yields null and the download yields (null, -1). CleanOldExe removes a leftover ".old" copy
- * beside the assembly.
+ * beside the assembly. Both lookup and download take an optional CancellationToken; a cancelled
+ * call counts as a failure and gives the same null or (null, -1) result. DownloadUpdateToFileAsync
+ * saves the chosen file to a path, reports percentage progress, and deletes the partial file and
+ * returns false when the download fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using RegeditSharp.Utils;
 
@@ -37,7 +41,7 @@
         return pUrl;
     }
 
-    public static async Task<OneAutoUpdate> GetLastVersionAvailableAsync()
+    public static async Task<OneAutoUpdate> GetLastVersionAvailableAsync(CancellationToken pCancellationToken = default)
     {
         OneAutoUpdate vRet = null;
         try
@@ -47,7 +51,7 @@
                 vHttpClientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 using (HttpClient vHttpClient = new HttpClient(vHttpClientHandler))
                 {
-                    List<OneAutoUpdate> vResp = await vHttpClient.GetFromJsonAsync<List<OneAutoUpdate>>(AddVersionToUrl(URL_DEF));
+                    List<OneAutoUpdate> vResp = await vHttpClient.GetFromJsonAsync<List<OneAutoUpdate>>(AddVersionToUrl(URL_DEF), pCancellationToken);
                     // Versions are compared as Version objects, so "1.10.0" ranks above "1.9.0",
                     // unlike a string sort. A version string that Version cannot parse throws
                     // here, and the catch then returns null. The MSI check runs again for each
@@ -99,7 +103,7 @@
         }
     }
 
-    public static async Task<Tuple<System.IO.Stream, Int64>> GetUpdateStreamAsync(OneAutoUpdate pOneAutoUpdate)
+    public static async Task<Tuple<System.IO.Stream, Int64>> GetUpdateStreamAsync(OneAutoUpdate pOneAutoUpdate, CancellationToken pCancellationToken = default)
     {
         System.IO.Stream vRet = null; Int64 lRet = -1;
         try
@@ -113,10 +117,10 @@
                     string lUpdateFile = IsCurrentAppInstanceIsMSI ? pOneAutoUpdate.Installer : pOneAutoUpdate.FileName;
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                     // read from the network through the returned stream and is not buffered first.
-                    HttpResponseMessage resp = await vHttpClient.GetAsync(AddVersionToUrl(URL_BASE + "download.php?file=" + WebUtility.UrlEncode(lUpdateFile)), HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage resp = await vHttpClient.GetAsync(AddVersionToUrl(URL_BASE + "download.php?file=" + WebUtility.UrlEncode(lUpdateFile)), HttpCompletionOption.ResponseHeadersRead, pCancellationToken);
                     // An error status carries an error page, not the update: no stream is handed back.
                     resp.EnsureSuccessStatusCode();
-                    vRet = await resp.Content.ReadAsStreamAsync();
+                    vRet = await resp.Content.ReadAsStreamAsync(pCancellationToken);
                     // -1 means the server sent no Content-Length, so the size is unknown.
                     lRet = resp?.Content?.Headers?.ContentLength ?? -1;
                 }
@@ -124,6 +128,41 @@
         }
         catch (Exception) { }
         return Tuple.Create(vRet, lRet);
+    }
+
+    /// <summary>
+    /// Downloads the file chosen for pOneAutoUpdate into pDestinationPath. pProgress, when given,
+    /// receives the percentage written so far (0 to 100) after each block, or -1 when the server
+    /// sent no Content-Length. Returns true once the whole body is written; on any failure or
+    /// cancellation the partial file is deleted and false is returned.
+    /// </summary>
+    public static async Task<Boolean> DownloadUpdateToFileAsync(OneAutoUpdate pOneAutoUpdate, string pDestinationPath, IProgress<int> pProgress = null, CancellationToken pCancellationToken = default)
+    {
+        Tuple<System.IO.Stream, Int64> vDownload = await GetUpdateStreamAsync(pOneAutoUpdate, pCancellationToken);
+        if (vDownload.Item1 is null) return false;
+        try
+        {
+            using (System.IO.Stream vSource = vDownload.Item1)
+            using (System.IO.FileStream vTarget = new System.IO.FileStream(pDestinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                byte[] vBuffer = new byte[81920];
+                Int64 vWritten = 0;
+                int vRead;
+                while ((vRead = await vSource.ReadAsync(vBuffer, 0, vBuffer.Length, pCancellationToken)) > 0)
+                {
+                    await vTarget.WriteAsync(vBuffer, 0, vRead, pCancellationToken);
+                    vWritten += vRead;
+                    pProgress?.Report(vDownload.Item2 > 0 ? (int)Math.Min(100, vWritten * 100 / vDownload.Item2) : -1);
+                }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            try { if (System.IO.File.Exists(pDestinationPath)) System.IO.File.Delete(pDestinationPath); }
+            catch (Exception) { }
+            return false;
+        }
     }
 }
 public class OneAutoUpdate
